Nelder-Mead accepts a NaN function value at the vertices of its starting simplex without complaint, although a NaN at any later trial point is rejected as an invalid function value. The NaN then corrupts the simplex search. A NaN at a starting vertex should be reported the same way as a NaN at a trial point.

nelderMead builds the starting simplex in amoeba's 1-based layout. Row 1 is x itself, and row i+1 is x moved along one coordinate. Each row is then evaluated with y[i] = funk.GetValueAtVector(p[i]). Nothing checks that value. amotry, by contrast, throws InvalidMultiDimensionalFunctionException with the value and the trial point whenever a trial value is NaN. So a function that returns NaN for, say, the logarithm of a negative coordinate is caught if the NaN shows up during the search, but not if it shows up at a starting vertex.

A NaN in y breaks amoeba's ordering. Every comparison with it is false, so that vertex is probably never picked as the highest and never replaced. The relative spread used as the stopping test becomes NaN and never drops below the tolerance. The likely outcome is that the search runs to its iteration bound and reports too many iterations, or returns p[1] without any sign of what went wrong. Take x = {0, -1} with f = log(x0 + 1) + log(-x1). The current code evaluates vertex 2 at (0.00025, -1), which is fine, and vertex 3 at (0, -1.05), also fine. Now take x = {-1, 1}: x itself already gives NaN, and that NaN goes straight into amoeba. With the check, the same input throws InvalidMultiDimensionalFunctionException carrying NaN and the 1-based vertex array before amoeba runs. That matches what amotry does with its 1-based ptry.

I could skip NaN vertices or try them with a smaller displacement. That would invent a recovery the rest of the file never attempts, and it would not help when x itself is invalid. Treating NaN as an error, as amotry already does, keeps one rule for every point the simplex evaluates. A function that throws at a starting vertex still propagates its own exception as it does today. I am leaving that alone because amotry's "keep the old value" fallback has no old value to fall back on here.

The header comment that describes the simplex should mention the new error. A test should give a function that is NaN at x and expect InvalidMultiDimensionalFunctionException from nelderMead. A second case should use a function that is NaN only at a displaced vertex, such as x = {0} with f = log(0.0001 - x0), which is defined at 0 but undefined at 0.00025.

@@ -15,7 +15,8 @@
 
                 // amoeba's 1-based layout: rows 1..N+1 are the vertices, columns 1..N the
                 // coordinates. Vertex i+1 is x moved along coordinate i by 5 percent of that
-                // coordinate, or by 0.00025 where it is 0.
+                // coordinate, or by 0.00025 where it is 0. As in amotry, a NaN value at a vertex is
+                // an error, since amoeba cannot order it among the others.
                 double[][] p = new double[N + 2][];
                 double[] y = new double[N + 2];
                 MultiDimensionalFunction funk = new ShiftedFunction(N, x, getExtremumTypeSelector(extremumType), f);
@@ -30,6 +31,7 @@
                     if (i >= 2)
                         p[i][i - 1] += x[i - 2] != 0.0 ? 0.05 * x[i - 2] : 0.00025;
                     y[i] = funk.GetValueAtVector(p[i]);
+                    if (double.IsNaN(y[i])) throw new InvalidMultiDimensionalFunctionException(y[i], p[i]);
                 }
 
                 amoeba(p, y, N, tolerance, funk);
